The closing reward screen accepts more than one way out per showing. Tapping menu twice requests the menu scene twice, and confirming the retry popup twice charges stamina twice and restarts twice. A menu tap followed by a retry answer does both.

Once the player's menu or retry choice is going ahead, later menu taps, retry taps and popup confirmations should do nothing, with no sound, no charge and no second scene request. The screen must accept choices again each time its entry animation starts. Event indexes that have no exit should keep behaving as they do now.

The reward screen is the last thing the player touches in an event, and each way out of it has an effect that should happen once. Menu requests a scene, retry charges stamina and restarts the event. The code keeps a step in m_rewardingstep, but that step only says what to run at the moment it is assigned. Nothing asks it whether a way out has already been taken.

set_menu shows the gap plainly. It goes straight to a switch on BaseGame.gameIndex, calls stop_RewardingmoveAni, requests the scene and plays the button sound. The panel is presumably dismissed with an animation, so the button probably stays tappable for a moment. A second tap in that window walks the whole path again.

Retry is the more costly case. Entering RETRY_STAMINA calls Util.Use_Stamina with BaseGame.slotIndex and PopupMgmt.popup_pay, then go_Retrywait. PopupStaminaEnoughOk enters that step without checking what came before, so a second confirmation charges again and asks for a second restart. The popup is closed by a move, so it too probably accepts a tap while it is sliding away.

Take gameIndex 4 and two quick menu taps. Today each tap pushes ESceneCommand.SceneChangeSportMenu with 0, 0.0f and 0.5f, so the stage manager gets two commands. With the new lines the first tap sets the step to LEAVE_MENU and pushes one command. The second finds a step other than NULL and returns before touching anything.

Take gameIndex 1 and two confirmations of the affordable retry. Today that is two Use_Stamina calls and two RETRYWAIT messages to Game_Process. Afterwards the first confirmation sets RETRY_STAMINA, charges once and sends one message, and the second returns at the top of PopupStaminaEnoughOk. If menu is tapped first and the popup confirmed afterwards, the confirmation is dropped and no stamina is spent.

The step field is the natural place for this knowledge. I could add a separate boolean, but then two fields would describe the same state and could drift apart. Giving the menu its own step, LEAVE_MENU, and sending set_menu through Set_RewardingStep means both ways out are recorded in one place, and Is_Leaving only has to compare the step with NULL.

Disabling the two buttons is the other obvious route, but it would not cover the popup, whose answers arrive as method calls on this component. A time-based lockout would cover both, but it needs a guessed duration and would still fail on a slow scene change. Checking the recorded step at each entry point needs no guess.

There is one trap. For a gameIndex outside 0 to 8 neither switch matches, so the panel is not dismissed and only the sound plays. If such a tap locked the screen, the player would be left with dead buttons on a panel that is still open. The step therefore has to be recorded only when the current index really has an exit, and that has to be decided before the exit runs, in case the exit itself changes the index.

That decision needs the same grouping of indexes that set_menu and go_Retrywait each spell out today: 0, 1, 2, 6, 7 and 8 together, and 3, 4 and 5 together. Writing it a third time would invite a mismatch where an index has an exit but is never locked. I put the grouping into Get_RewardingExit, with REWARDING_EXIT naming the two routes and NONE, and let both exits and the lock read from it. With gameIndex 9 it returns NONE, the step stays NULL, and a second menu tap plays the sound again exactly as it does now.

Set_RewardingStep then has to switch on its argument, not on the field, because the field may stay NULL while the requested action still has to run. For index 9 a confirmed retry still charges and plays the sound, as it does today. That is arguably odd, but what retry costs is not the question here, so I leave the charge alone.

The lock must also be released. Retry by RETRYWAIT goes through a message to Game_Process and not through a scene load in this code, so the same component may well be shown again later. Resetting the step at the top of start_RewardingmoveAni ties the lock to one showing. If the panel is ever brought in by some route that skips this method, the lock would survive from the previous showing. I take it that this is the only way in, though that still has to be checked in the callers.

The order inside each exit stays the same. The menu exit dismisses the panel, requests the scene and plays the button sound last; the retry exit plays its sound first. go_Retrywait remains public and unguarded, because the step calls it after the step has been recorded, and a guard there would block the very restart it is meant to perform. A direct call from elsewhere acts as it does now and does not take the lock.

PopupStaminaEmptyOk needs the same check before it moves the popup. In mode 1 it opens the stamina panel and does not retry, so it never enters a step and does not lock anything; the player can come back and choose again. In other modes it goes through RETRY_STAMINA and is covered like the affordable case. The popup being opened is not a lock either: set_retryPopup only checks for an exit, since the player may still decline and pick menu. A confirmation ignored after a menu choice does not move the popup itself, which is acceptable because the screen is already on its way out.

Tests should pin down one scene request for two menu taps, one charge and one restart for two confirmations, and no charge when menu came first. They should also check that an index such as 9 keeps responding, that mode 1 with empty stamina leaves the buttons working, and that start_RewardingmoveAni makes a used screen usable again. The scene setup already places this component on a closed UI_Player_rewarding_Prefab with both 04_btn_menu and 05_btn_retry as children, so such cases have a natural starting point. The indexes 0, 3 and 6 are worth running through both exits, since the shared grouping now decides both.

@@ -3,6 +3,8 @@
  * the sport menu, chosen by gameIndex. Retry opens a popup through Popup_Util, passing this
  * component. The public Popup methods close the selected popup and, when retry goes ahead, enter
  * RETRY_STAMINA, which charges stamina and restarts the event through go_Retrywait.
+ * Only the first exit chosen per showing is carried out; start_RewardingmoveAni opens the choice
+ * again.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
       ///////////////////
     enum REWARDING_STEP{
         NULL=0,
-        RETRY_STAMINA
+        RETRY_STAMINA,
+        LEAVE_MENU
+    }
+    // The route by which the current event is left, for menu and retry alike.
+    enum REWARDING_EXIT{
+        NONE=0,
+        GAME_PROCESS,
+        STAGE_MANAGER
     }
     ///////////////////////////////////
     private REWARDING_STEP m_rewardingstep;    
@@ -46,35 +55,24 @@
 
     /// <summary>
     /// gameIndex 0–2 and 6–8 load menu_main, 3–5 push a sport-menu scene change with 0, 0.0f and
-    /// 0.5f; any other index only plays the sound.
+    /// 0.5f; any other index only plays the sound. Ignored once an exit is under way.
     /// </summary>
     public void set_menu(){
+        if(Is_Leaving()) return;
         //---
-        switch(BaseGame.gameIndex){
-            case 0 :
-            case 1 :
-            case 2 :
-            case 6 :
-            case 7 :
-            case 8 :
-                 stop_RewardingmoveAni();
-                Util.Set_LoadLevel("menu_main");
-                break;
-            case 3 :
-            case 4 :
-            case 5 :
-                    stop_RewardingmoveAni();
-                    SceneStageManager.GetInstance().PushOneStageCommand(ESceneCommand.SceneChangeSportMenu, 0, 0.0f, 0.5f);
-                 break;
-          }
-            BaseGame.sound.Play_Sound(CM_SOUND.SFX_PLAY_BUTTON ,false);
+        Set_RewardingStep(REWARDING_STEP.LEAVE_MENU);
     }
     public void set_retryPopup(){
+        if(Is_Leaving()) return;
+        //---
         BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
         Popup_Util.View_RetryPopup(BaseGame.myLineNumber,this);
     }
 
     public void PopupStaminaEnoughOk(){
+        // A second confirmation must not charge stamina again.
+        if(Is_Leaving()) return;
+        //---
         BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
         // Marks the retry as paid with stamina before the step charges it.
         BaseGame.isStaminainGame=true; 
@@ -86,9 +84,11 @@
     }
     /// <summary>
     /// With stamina empty, mode 1 opens the stamina panel and does not retry, while other modes
-    /// retry with isStaminainGame cleared.
+    /// retry with isStaminainGame cleared. Ignored once an exit is under way.
     /// </summary>
     public void PopupStaminaEmptyOk(){
+        if(Is_Leaving()) return;
+        //---
         PopupMgmt.startMoveList(PopupMgmt._slectpopup ,true);
         if(BaseGame.gameMode==1){
             ObjectTools.Use_GameObj_Method("UI_Toppoint_Prefab"  ,"Active_StaminaPanel");
@@ -99,12 +99,21 @@
     }
     //-----
     private void Set_RewardingStep(REWARDING_STEP _index){
-        m_rewardingstep=_index;
-        switch(m_rewardingstep){
+        // Without an exit the panel stays open, so the step stays NULL and the buttons stay usable.
+        if(Get_RewardingExit()==REWARDING_EXIT.NONE){
+            m_rewardingstep=REWARDING_STEP.NULL;
+        }else{
+            m_rewardingstep=_index;
+        }
+        //---
+        switch(_index){
         case REWARDING_STEP.RETRY_STAMINA:
                 // Charges popup_pay from the current slot, then restarts at once.
                 Util.Use_Stamina(BaseGame.slotIndex ,PopupMgmt.popup_pay,true);
                 go_Retrywait();
+                break;
+        case REWARDING_STEP.LEAVE_MENU:
+                go_Menu();
                 break;
         }
        
@@ -115,29 +124,56 @@
 
         // gameIndex 0–2 and 6–8 send RETRYWAIT to Game_Process, 3–5 push RestartPlay to the stage
         // manager; other indexes only play the sound.
+        switch(Get_RewardingExit()){
+            case REWARDING_EXIT.GAME_PROCESS :
+                stop_RewardingmoveAni();
+                GameObject.Find("Game_Process").SendMessage("Change_state" ,GAME_STATE.RETRYWAIT);
+                break;
+            case REWARDING_EXIT.STAGE_MANAGER :
+                stop_RewardingmoveAni();
+                SceneStageManager.GetInstance().PushOneStageCommand( ESceneCommand.RestartPlay );
+                break;
+        }
+    }
+    private void go_Menu(){
+        switch(Get_RewardingExit()){
+            case REWARDING_EXIT.GAME_PROCESS :
+                stop_RewardingmoveAni();
+                Util.Set_LoadLevel("menu_main");
+                break;
+            case REWARDING_EXIT.STAGE_MANAGER :
+                stop_RewardingmoveAni();
+                SceneStageManager.GetInstance().PushOneStageCommand(ESceneCommand.SceneChangeSportMenu, 0, 0.0f, 0.5f);
+                break;
+        }
+        BaseGame.sound.Play_Sound(CM_SOUND.SFX_PLAY_BUTTON ,false);
+    }
+    //-----
+    private REWARDING_EXIT Get_RewardingExit(){
         switch(BaseGame.gameIndex){
             case 0 :
             case 1 :
             case 2 :
-                   stop_RewardingmoveAni();
-                GameObject.Find("Game_Process").SendMessage("Change_state" ,GAME_STATE.RETRYWAIT);
-                break;
+            case 6 :
+            case 7 :
+            case 8 :
+                return REWARDING_EXIT.GAME_PROCESS;
             case 3 :
             case 4 :
             case 5 :
-                    stop_RewardingmoveAni();
-                SceneStageManager.GetInstance().PushOneStageCommand( ESceneCommand.RestartPlay );
-                break;
-            case 6 :
-            case 7 :
-            case 8 :
-                 stop_RewardingmoveAni();
-                GameObject.Find("Game_Process").SendMessage("Change_state" ,GAME_STATE.RETRYWAIT);
-                break;
+                return REWARDING_EXIT.STAGE_MANAGER;
         }
+        return REWARDING_EXIT.NONE;
+    }
+    // True from the moment an exit is chosen until the panel is shown again.
+    private bool Is_Leaving(){
+        return m_rewardingstep!=REWARDING_STEP.NULL;
     }
 
     public void start_RewardingmoveAni(){
+        // A new showing accepts a new choice.
+        m_rewardingstep=REWARDING_STEP.NULL;
+        //----
         BaseGame.sound.Play_Music(CM_SOUND.BG_OLYMPIC_EVENT ,true);
         ObjectTools.panelBringInForward("UI_Player_rewarding_Prefab");
         //----
